The ROI rectangle creator only remembers the latest rectangle it made. Once a second ROI is drawn, the first can no longer be reached through it. It cannot be clicked to become current again, removed from the view, or redrawn and re-bordered when the window is resized or zoomed. Every caller would have to track those rectangles itself.

The creator should keep all the rectangles it has made and let the user pick one by clicking on it, including on its label. Picking one selects it and makes it the target of later calls. The creator should also be able to remove rectangles and refresh all of them at once. Existing calls must behave as they do now.

Today DynamicRectCreator has one field, mDynamicRect. CreatePainter overwrites it with a fresh DynamicRect or DynamicRectWithLabel, initialises it and returns it. Paint, SetRectBorder, UpdateCommitment and SetBoundInImageData all forward to that single field. The comment on the field admits the consequence: earlier painters are no longer reachable through the creator. The image view clearly holds several ROIs over time. It keeps a LastSelectedRect, unselects it by hand before drawing a new one, and redraws a rectangle on window size change through SetRectBoundForWindowSizeChange one rectangle at a time. So the bookkeeping that belongs next to the painters lives in the view instead, and only for the one rectangle the view happens to remember.

The missing pieces are concrete. The creator needs a collection of the painters it made. It needs a way to find which painter lies under a mouse point, a way to drop a painter both from the collection and from the panel it sits in, and a way to redraw or re-border all of them together. To answer "which one is under the point", a painter has to be able to hit-test itself. It also has to expose whether it is selected and whether it has an end point yet. Right now none of that is available from outside: the geometry is protected, and Selected and UnSelected only set a brush.

On the DynamicRect side I add IsSelected, set by Init and Selected and cleared by UnSelected. This matches the existing rule that Init strokes with SelectedColor, so a fresh rectangle shows as selected. I also add HasBound, set in SetRectBound right after it stores the end point and reset by Init. DynamicRectWithLabel calls the base SetRectBound, so it gets the flag without extra work. HasBound matters because mEndPosToImageView is a default Point until the first SetRectBound. Calling SetRectBoundForWindowSizeChange on such a painter would draw a rectangle from the start point to the view offset itself, which is nonsense. The creator-wide redraw therefore skips painters without a bound, and so does picking.

The hit test is a virtual ContainsPoint. It takes ROIRectGeometry.Rect, inflates it by half the path's StrokeThickness plus a small tolerance, and asks Rect.Contains. The stroke thickness is set by SetRectBorder and can be 10 when the image scale is under 0.5, so half of it counts as part of the rectangle. The tolerance lets a click land on a 1-unit border at large scales. The inflation amount is clamped at 0 with System.Math.Max, so a negative tolerance cannot shrink the rectangle. The test returns false before Init, and also if the rect is empty, since Rect.Inflate on an empty rect would throw. I count the interior as a hit, not only the border. An ROI is a region, and clicking inside it is the natural gesture.

DynamicRectWithLabel overrides the hit test to also accept a point on the label. The label is placed purely through its Margin inside this canvas: the left margin is derived from the rect's right edge minus the offset, and the top from the rect's top minus the offset. Its box is therefore Margin.Left and Margin.Top plus ActualWidth and ActualHeight. Before the first layout pass those sizes are 0, so in that case only the rectangle is tested, not a zero-sized box.

Picking uses a smallest-area rule, not simply "newest wins". Iterating newest first and taking the first hit would make an older small ROI drawn inside a newer large one impossible to reach. So SelectAt walks the painters from newest to oldest and keeps the hit with the strictly smallest BoundArea. On equal areas the newest stays. Take an outer rectangle spanning (210,120) to (610,320), area 400 × 200 = 80000, and an inner one from (300,150) to (400,250), area 10000. A click at (350,200) lies in both, and the inner one is picked whatever order they were drawn in. When nothing is hit, SelectAt returns null and touches neither the selection nor the current painter, so a click on empty image does not unselect everything.

As a worked hit-test example, use the case from the SetRectBound comment: base 800×600, current 1600×1200, start (100,50), end (300,150), offset (10,20). That gives the rect (210,120) to (610,320). With a border of 1 and the default tolerance of 2, the inflation is 0.5 + 2 = 2.5, so x runs from 207.5 to 612.5 and y from 117.5 to 322.5. A click at (611,200) is a hit and one at (614,200) is not. Under the present code there is no answer at all: the creator cannot even enumerate this rectangle once another has been created.

The point for SelectAt must be in the painters' canvas coordinates. Each DynamicRect is its own Canvas. The view computes the image offset relative to its view area for SetRectBoundForWindowSizeChange, so the painters probably all sit in that area at the same origin, and one point serves for all of them. That still has to be checked where SelectAt gets wired to a mouse handler. The documentation says which coordinates are expected rather than guessing a transform inside the creator.

Remove takes the painter out of the list and out of its parent Panel's Children if it has one. If it was current, the newest remaining painter becomes current, or none if the list is empty. It does not reselect anything; the selection state of the survivors stays as it was. If nothing is left, the forwarding methods would hit a null painter exactly as they do today before the first CreatePainter, and the comment says so. A painter the creator does not hold returns false and nothing happens. Clear iterates over a ToList copy because Remove mutates the list. LastOrDefault and ToList come from System.Linq, which the file already imports. List needs System.Collections.Generic, so that import is added.

For the bulk operations, RedrawAll calls SetRectBoundForWindowSizeChange on every painter with a bound. That method already reuses each painter's own end point and stored mImageScale, so labels keep their scale-dependent offsets. SetRectBorderForAll applies SetRectBorder to each painter. Without it, an older ROI keeps the stroke thickness from the zoom level at which it was drawn. The collection is exposed as a read-only wrapper from AsReadOnly, typed as IList, and the current painter is exposed through a getter, so callers cannot slip unmanaged painters into the list.

Compatibility is the main constraint. CreatePainter still returns an initialised painter and makes it the target of Paint, SetRectBorder, UpdateCommitment and SetBoundInImageData; it now also appends the painter to the list. It deliberately does not unselect older painters. The view already does that through LastSelectedRect, and changing the selection there would be a behaviour the existing callers do not expect. Selected, UnSelected, SetRectBound and Init keep their effects; they only additionally maintain the two flags. The file header and the field comment on the creator both become false and are rewritten. The comment about Init stroking with SelectedColor is extended to mention IsSelected.

Tests should pin down several things. Picking returns null and leaves the current painter alone on a miss. Nested rectangles resolve to the smaller one, and equal areas resolve to the newer one. A point within half the stroke plus the tolerance of the border hits, and one beyond it misses. A painter that was created but never painted is neither picked nor redrawn. Removing the current painter hands "current" to the newest survivor and detaches the removed one from its panel, and removing an unknown painter returns false. Paint after CreatePainter still draws the new rectangle even when older ones exist.

A possible worry is that the list keeps painters alive after the view discards them. It holds exactly the rectangles created and not yet removed, and Remove and Clear are the ways to let them go.

@@ -3,13 +3,16 @@
  * point and the view size in base view coordinates. SetRectBound scales both corners by the
  * current view size over that base size and adds the current view offset, so the rectangle follows
  * zooming and window resizing. DynamicRectWithLabel adds a text label near the rectangle's upper
- * right corner, offset by a piecewise function of the image scale. DynamicRectCreator keeps only
- * the latest painter and forwards every call to it, so CreatePainter has to run before the other
- * calls. The image-data corners stored by SetBoundInImageData are kept apart and play no part in
- * drawing.
+ * right corner, offset by a piecewise function of the image scale. DynamicRectCreator keeps every
+ * painter it has created and a current one; Paint, SetRectBorder, UpdateCommitment and
+ * SetBoundInImageData forward to the current painter, so CreatePainter has to run before them.
+ * The creator can also pick the painter under a point, remove painters and redraw or re-border all
+ * of them at once. The image-data corners stored by SetBoundInImageData are kept apart and play no
+ * part in drawing.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Shapes;
 using System.Windows.Controls;
@@ -50,6 +53,18 @@
         /// </summary>
         public Point StartPosInImageData { get; private set; }
         public Point EndPosInImageData { get; private set; }
+
+        /// <summary>
+        /// True while the rectangle is stroked in the selected colour: set by Init and Selected,
+        /// cleared by UnSelected.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// False until SetRectBound has given the rectangle an end point; until then a redraw for a
+        /// window size change would stretch it to the view offset.
+        /// </summary>
+        public bool HasBound { get; private set; }
         
         private Path ROIViewPath;
 
@@ -87,6 +102,8 @@
             ROIViewPath.Data = ROIRectGeometry;
             ROIViewPath.Opacity = 0.7;
             ROIViewPath.Stroke = SelectedColor;
+            IsSelected = true;
+            HasBound = false;
             this.Children.Add(ROIViewPath);
 
             ROIRectGeometry.Rect = new Rect(0, 0, 0, 0);
@@ -109,6 +126,7 @@
                 return;
             }
             mEndPosToImageView = endPosToImageView;
+            HasBound = true;
             var scale_width = curViewWidth / mBaseImageViewWidth;
             var scale_height =    curViewHeight / mBaseImageViewHeight;
             ROIRectGeometry.Rect = new Rect(new Point(curImageViewOffset.X + mStartPosToImageView.X * scale_width, curImageViewOffset.Y + mStartPosToImageView.Y * scale_height), new Point(curImageViewOffset.X + endPosToImageView.X * scale_width , curImageViewOffset.Y + endPosToImageView.Y * scale_height ));
@@ -149,7 +167,44 @@
         }
 
         /// <summary>
-        /// Init strokes with SelectedColor, so a newly drawn rectangle shows as selected.
+        /// Tells whether a point in this canvas's coordinates lies inside the drawn rectangle or on
+        /// its border. The rectangle is widened by half the stroke thickness plus the tolerance, so
+        /// a point on a thick border or next to a thin one still counts.
+        /// </summary>
+        public virtual bool ContainsPoint(Point pointInCanvas, double tolerance = 2)
+        {
+            if (ROIRectGeometry == null)
+            {
+                return false;
+            }
+            Rect bound = ROIRectGeometry.Rect;
+            if (bound.IsEmpty)
+            {
+                return false;
+            }
+            double margin = System.Math.Max(0, ROIViewPath.StrokeThickness / 2 + tolerance);
+            bound.Inflate(margin, margin);
+            return bound.Contains(pointInCanvas);
+        }
+
+        /// <summary>
+        /// Area of the drawn rectangle in view units, 0 before Init.
+        /// </summary>
+        public double BoundArea
+        {
+            get
+            {
+                if (ROIRectGeometry == null || ROIRectGeometry.Rect.IsEmpty)
+                {
+                    return 0;
+                }
+                return ROIRectGeometry.Rect.Width * ROIRectGeometry.Rect.Height;
+            }
+        }
+
+        /// <summary>
+        /// Init strokes with SelectedColor and sets IsSelected, so a newly drawn rectangle shows as
+        /// selected.
         /// </summary>
         private Brush SelectedColor = Brushes.Yellow;
         private Brush NormalColor = Brushes.SpringGreen;
@@ -157,11 +212,13 @@
         public void Selected()
         {
             ROIViewPath.Stroke = SelectedColor;
+            IsSelected = true;
         }
 
         public void UnSelected()
         {
             ROIViewPath.Stroke = NormalColor;
+            IsSelected = false;
         } 
         public virtual void UpdateCommitment(string info, double imageScale = 0)
         { }
@@ -283,29 +340,65 @@
             }
             AnnotationLabel.Content = info;
         }
+
+        /// <summary>
+        /// Also counts a point on the label, whose box starts at its margin. Before the first layout
+        /// pass the label has no size yet and only the rectangle is tested.
+        /// </summary>
+        public override bool ContainsPoint(Point pointInCanvas, double tolerance = 2)
+        {
+            if (base.ContainsPoint(pointInCanvas, tolerance))
+            {
+                return true;
+            }
+            if (AnnotationLabel == null || AnnotationLabel.ActualWidth <= 0 || AnnotationLabel.ActualHeight <= 0)
+            {
+                return false;
+            }
+            Rect labelBound = new Rect(AnnotationLabel.Margin.Left, AnnotationLabel.Margin.Top, AnnotationLabel.ActualWidth, AnnotationLabel.ActualHeight);
+            return labelBound.Contains(pointInCanvas);
+        }
     }
 
     internal class DynamicRectCreator
     {
         /// <summary>
-        /// Holds only the most recent painter; earlier ones are no longer reachable through this
-        /// creator.
+        /// The current painter, which Paint, SetRectBorder, UpdateCommitment and SetBoundInImageData
+        /// act on. CreatePainter and SelectAt make a painter current; removing it falls back to the
+        /// newest painter left, or to none.
         /// </summary>
         DynamicRect mDynamicRect;
 
+        /// <summary>
+        /// Every painter created and not yet removed, oldest first.
+        /// </summary>
+        private readonly List<DynamicRect> mPainters = new List<DynamicRect>();
+
+        public IList<DynamicRect> Painters
+        {
+            get { return mPainters.AsReadOnly(); }
+        }
+
+        public DynamicRect Current
+        {
+            get { return mDynamicRect; }
+        }
+
         public void SetBoundInImageData(Point start, Point end)
         {
             mDynamicRect.SetBoundInImageData(start, end);
         }
 
         /// <summary>
-        /// Replaces the held painter with a labelled or plain one and initialises it before
-        /// returning it.
+        /// Makes a new labelled or plain painter current, initialises it and adds it to the
+        /// painters kept by the creator before returning it. Earlier painters stay as they are,
+        /// selection included.
         /// </summary>
         public virtual DynamicRect CreatePainter(bool hasAnnotation, Point startPosToImageView, double phyViewWidth, double phyViewHeight)
         {
             mDynamicRect = hasAnnotation ? new DynamicRectWithLabel() : new DynamicRect();
             mDynamicRect.Init(startPosToImageView, phyViewWidth, phyViewHeight);
+            mPainters.Add(mDynamicRect);
             return mDynamicRect;
         }
 
@@ -314,6 +407,79 @@
             mDynamicRect.SetRectBound(curImageViewOffset, endPosToImageView, curViewWidth, curViewHeight, imageScale);
         }
 
+        /// <summary>
+        /// Picks the painter under a point given in the painters' canvas coordinates, makes it
+        /// current and selected, and unselects the others. Among overlapping painters the smallest
+        /// wins, so a rectangle inside a larger one can still be picked; on equal areas the newest
+        /// wins. Painters without an end point are skipped. Returns null and changes nothing when
+        /// no painter is under the point.
+        /// </summary>
+        public DynamicRect SelectAt(Point pointInCanvas, double tolerance = 2)
+        {
+            DynamicRect hit = null;
+            for (int i = mPainters.Count - 1; i >= 0; i--)
+            {
+                DynamicRect painter = mPainters[i];
+                if (!painter.HasBound || !painter.ContainsPoint(pointInCanvas, tolerance))
+                {
+                    continue;
+                }
+                if (hit == null || painter.BoundArea < hit.BoundArea)
+                {
+                    hit = painter;
+                }
+            }
+            if (hit == null)
+            {
+                return null;
+            }
+            foreach (DynamicRect painter in mPainters)
+            {
+                if (painter != hit && painter.IsSelected)
+                {
+                    painter.UnSelected();
+                }
+            }
+            hit.Selected();
+            mDynamicRect = hit;
+            return hit;
+        }
+
+        /// <summary>
+        /// Drops a painter from the creator and from the panel it is shown in. When it was the
+        /// current painter, the newest one left becomes current, or none when the creator is
+        /// empty, in which case CreatePainter has to run again before Paint and the other calls.
+        /// Returns false for a painter this creator does not hold.
+        /// </summary>
+        public bool Remove(DynamicRect painter)
+        {
+            if (painter == null || !mPainters.Remove(painter))
+            {
+                return false;
+            }
+            Panel host = painter.Parent as Panel;
+            if (host != null)
+            {
+                host.Children.Remove(painter);
+            }
+            if (mDynamicRect == painter)
+            {
+                mDynamicRect = mPainters.LastOrDefault();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every painter, the current one included.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (DynamicRect painter in mPainters.ToList())
+            {
+                Remove(painter);
+            }
+        }
+
         public void SetRectBorder(double imageScale, double phyViewWidth, int imageWidth)
         {
             mDynamicRect.SetRectBorder(imageScale, phyViewWidth, imageWidth);
@@ -323,6 +489,32 @@
         {
            mDynamicRect.UpdateCommitment(info, imageScale);
         }
+
+        /// <summary>
+        /// Redraws every painter that has an end point for a new view offset and size, as
+        /// SetRectBoundForWindowSizeChange does for one.
+        /// </summary>
+        public void RedrawAll(Point curImageViewOffset, double curViewWidth, double curViewHeight)
+        {
+            foreach (DynamicRect painter in mPainters)
+            {
+                if (painter.HasBound)
+                {
+                    painter.SetRectBoundForWindowSizeChange(curImageViewOffset, curViewWidth, curViewHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the border thickness for the current image scale to every painter.
+        /// </summary>
+        public void SetRectBorderForAll(double imageScale, double phyViewWidth, int imageWidth)
+        {
+            foreach (DynamicRect painter in mPainters)
+            {
+                painter.SetRectBorder(imageScale, phyViewWidth, imageWidth);
+            }
+        }
     }
 
 }
